The game's music ignores the game's own availability. When the guide opens or the window loses focus, Update stops early, so gameplay halts, but the current song keeps playing. When the game gets the media player back while it is unavailable, the song restarts straight away in the background. Music should pause while the game is unavailable and resume where it left off. A song handed back during that time should start only once the game is available. The user's own music must never be paused or stopped. Shutting down should stop the game's music without advancing the playlist.

Today, Update first records whether the game has the media player, comparing MediaPlayer.GameHasControl with its value from the previous frame. If control has just come back and this is not the first update, it plays Songs.Playlist[Songs.CurrentSongIndex] inside a try with an empty catch. Only after that does it check Guide.IsVisible and IsActive and return early. Input, gameplay, menu and vibration updates all sit behind that return, so the game freezes while the guide is up or the window is in the background. The music is never touched there and carries on. The comment above the early return even says so: the music handover check above still runs.

That gives two awkward results. A player who switches away hears the soundtrack of a game that is frozen. On returning, the song has moved on by however long they were away. A player who hands control back from their own music while the guide is open gets the game's song started behind the guide, not when they return to the game.

The media calls are also spread out. The same Play call appears in three places: the handover check, the first-update block and MediaStateChangedEventHandler. Only the first is wrapped in a try. Any pausing logic I add needs to agree with those calls, so it makes sense to give the music its own method and route every start of a song through one helper.

The plan is one UpdateMusic method that Update calls before it returns early. Update works out a single GameIsAvailable value, true only when the guide is hidden and the window is active. It passes that value to UpdateMusic and then uses the same value for its early return. The availability test therefore lives in one place, and the music and the gameplay can never disagree about whether the game is running.

Inside UpdateMusic, the previous/current control bookkeeping stays as it is and still runs every frame. Then, while IsFirstUpdate is true, the method returns at once, because no song has been started yet. This keeps the old rule that nothing restarts on the very first update, and it also covers the frames spent waiting for a storage device. If the game does not have control, the user's music is playing. The method clears both of its flags and does nothing else, because pausing or resuming at that point would act on the user's music. If control has just come back, it does not play at once. It sets MusicRestartPending. Then, if the game is unavailable, it pauses a playing song and records that it did so in MusicPausedByGame. If the game is available, a pending restart wins and starts the current song. Otherwise a pause of ours is undone with MediaPlayer.Resume, but only if the state is still Paused.

I chose to poll in Update rather than override OnActivated and OnDeactivated. Those hooks know nothing about Guide.IsVisible, so I would still need a per-frame check for the guide. Splitting one rule across two mechanisms is how the present mismatch came about. Polling also keeps everything on the game thread, in the same frame order the code already uses.

Pausing instead of stopping matters because of the playlist handler. MediaStateChangedEventHandler advances Songs.CurrentSongIndex whenever the state becomes Stopped while the game has control. With IsRepeating false, that is how one song leads to the next. If I stopped the music on deactivation, the handler would skip to the next song and start it playing in the background. A pause moves the state to Paused, which the handler ignores, and Resume moves it back to Playing, which the handler also ignores. So the playlist position is untouched by focus changes.

Take an example. Song 2 of the playlist is playing and the window loses focus. Under the present lines, IsActive is false, Update returns early and song 2 keeps playing, so it may finish and the handler moves on to song 3 while the game is frozen. Under the new lines, the first inactive frame sees the state as Playing. It calls Pause and sets MusicPausedByGame. When focus returns, GameIsAvailable is true, no restart is pending and the paused flag is set, so Resume continues song 2 from the same point. Songs.CurrentSongIndex stays at 2 throughout.

Take a second case. The user's own music is playing, and then they stop it while the guide is open. On that frame MediaPlayerGameHasControl becomes true and the previous value is false. The present code calls Play immediately, even though Guide.IsVisible is true. The new code sets MusicRestartPending. It pauses nothing, because the state is not Playing, and then returns. On the first frame after the guide closes, PlayCurrentSong starts the song from the beginning, which is what the old handover did, only later. If the user's music takes control again before then, the pending flag is cleared and nothing starts.

A few edge cases need care. The user could pause the game's song themselves through the media controls, which also gives the Paused state. MusicPausedByGame is set only when our own Pause call runs, so we never resume a pause we did not make. If we paused the song and the user then starts their own music, control is lost. The flags are cleared, so regaining control later goes through the restart path and does not try to resume a song that is no longer loaded. Resume is also guarded by the Paused state, in case something else stopped the song in between.

The new PlayCurrentSong helper keeps the existing try with an empty catch and is now used for all three starts. One consequence a caller could notice: if the first song, or the next song in the handler, fails to start, the failure is now swallowed instead of escaping from Update or the event handler. The handover path already behaved this way. A game that can run silently is better than one that crashes on a media error. The first-update block keeps its order, with IsRepeating set, then the first Play, then the handler subscribed.

Shutdown is the other gap. UnloadContent is empty, so the handler stays subscribed to the static MediaStateChanged event, and the game's song keeps playing until the process ends. That matters when a game instance is created and torn down more than once, as the test harness probably does. The new UnloadContent unsubscribes first and only then stops the music. The order is essential: Stop raises MediaStateChanged with Stopped, and a handler still attached would start the next song during shutdown. It stops only when a song was started (IsFirstUpdate is false) and the game still has control, so the user's music is left alone. Removing a handler that was never added is harmless.

The comments need to follow the code. The comment above the early return no longer describes a handover check above it, and the class summary gains a line saying the music pauses with the game. The handler's summary stays true, because it still ignores Stopped when the user's music has control. FramesPerSecond, GameInstance and the constructor are untouched, so Globals and the tests build and behave as before.

Tests around MediaPlayer are awkward, but a few things should be pinned down. Moving to unavailable and back with a song playing must leave Songs.CurrentSongIndex unchanged and the state Playing. A handover that happens while unavailable must not start playback until the game is available again. While the user's music has control, the game must never call Pause, Resume or Stop. Disposing the game after its first update must leave the index where it was.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Nothing is loaded, updated or drawn until a storage device has been chosen.
+    /// The game's music pauses while the guide is shown or the window is inactive.
     /// </summary>
     public class MyGame : Microsoft.Xna.Framework.Game
     {
@@ -27,6 +28,14 @@
 
         private Boolean PreviousMediaPlayerGameHasControl;
 
+        // True while the game itself has paused its music because the guide is shown or the
+        // window is inactive.
+        private Boolean MusicPausedByGame = false;
+
+        // True when the game got the media player back while unavailable, so the current song
+        // starts once the game is available again.
+        private Boolean MusicRestartPending = false;
+
         public MyGame()
             : base()
         {
@@ -83,35 +92,30 @@
 
         protected override void UnloadContent()
         {
-
+            // Unsubscribe first: stopping raises MediaStateChanged, and the handler would start
+            // the next song.
+            MediaPlayer.MediaStateChanged -= MediaStateChangedEventHandler;
+
+            // Stop only the game's own music, never the user's.
+            if (IsFirstUpdate == false && MediaPlayer.GameHasControl == true)
+            {
+                MediaPlayer.Stop();
+            }
         }
 
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            // Music restarts only on the frame the game gets the media player back, and never on
-            // the very first update.
-            PreviousMediaPlayerGameHasControl = MediaPlayerGameHasControl;
-            MediaPlayerGameHasControl = MediaPlayer.GameHasControl;
-
-            if (IsFirstUpdate == false && MediaPlayerGameHasControl == true && PreviousMediaPlayerGameHasControl == false)
-            {
-                // We can play music again.
-
-                try
-                {
-                    MediaPlayer.Play(Songs.Playlist[Songs.CurrentSongIndex]);
-                }
-                catch
-                {
-                }
-            }
-
-            // Skipped while the guide is shown or the window is inactive. The music handover check
-            // above still runs.
-            if (Guide.IsVisible == true
-                || this.IsActive == false)
+            // The game is unavailable while the guide is shown or the window is inactive.
+            Boolean GameIsAvailable = Guide.IsVisible == false && this.IsActive == true;
+
+            // Music is looked after even while unavailable, so it pauses and resumes with the
+            // game.
+            UpdateMusic(GameIsAvailable);
+
+            // Everything else is skipped while the game is unavailable.
+            if (GameIsAvailable == false)
             {
                 // Sorry, we're not available!
 
@@ -130,7 +134,7 @@
                     Globals.LoadHighScores();
 
                     MediaPlayer.IsRepeating = false;
-                    MediaPlayer.Play(Songs.Playlist[Songs.CurrentSongIndex]);
+                    PlayCurrentSong();
                     MediaPlayer.MediaStateChanged += MediaStateChangedEventHandler;
 
                     IsFirstUpdate = false;
@@ -160,7 +164,83 @@
                     Songs.CurrentSongIndex = 0;
                 }
 
+                PlayCurrentSong();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the game's music in step with the media player and with the game's availability.
+        /// Nothing happens before the first song has been started, and the user's own music is
+        /// never paused or resumed.
+        /// </summary>
+        private void UpdateMusic(Boolean gameIsAvailable)
+        {
+            // Music restarts only after the frame the game gets the media player back, and never
+            // on the very first update.
+            PreviousMediaPlayerGameHasControl = MediaPlayerGameHasControl;
+            MediaPlayerGameHasControl = MediaPlayer.GameHasControl;
+
+            if (IsFirstUpdate == true)
+            {
+                return;
+            }
+
+            if (MediaPlayerGameHasControl == false)
+            {
+                // The user's own music plays. Any pause or restart of ours no longer applies.
+                MusicPausedByGame = false;
+                MusicRestartPending = false;
+                return;
+            }
+
+            if (PreviousMediaPlayerGameHasControl == false)
+            {
+                // We can play music again, but only once the game is available.
+                MusicRestartPending = true;
+            }
+
+            if (gameIsAvailable == false)
+            {
+                // Paused, not stopped, so the handler does not advance the playlist.
+                if (MediaPlayer.State == MediaState.Playing)
+                {
+                    MediaPlayer.Pause();
+                    MusicPausedByGame = true;
+                }
+
+                return;
+            }
+
+            if (MusicRestartPending == true)
+            {
+                MusicRestartPending = false;
+                MusicPausedByGame = false;
+                PlayCurrentSong();
+            }
+            else if (MusicPausedByGame == true)
+            {
+                MusicPausedByGame = false;
+
+                // Only a pause of ours is undone.
+                if (MediaPlayer.State == MediaState.Paused)
+                {
+                    MediaPlayer.Resume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the song at Songs.CurrentSongIndex from its beginning. A failure to play is
+        /// ignored, as the game runs fine without music.
+        /// </summary>
+        private void PlayCurrentSong()
+        {
+            try
+            {
                 MediaPlayer.Play(Songs.Playlist[Songs.CurrentSongIndex]);
+            }
+            catch
+            {
             }
         }
 
